A workflow action whose Condition element cannot be loaded is still accepted, without that condition, and nothing is reported at that point. Workflow authors should be able to set strictConditions="true" on an action so that it is rejected with a logged error instead. Definitions without the attribute must load as today.

When the name and nextState attributes are recognised, isOk becomes true before any child is read. Each Condition child then goes through ReworkCondition.GetWorkflowCondition, and a null result is simply passed over. A misspelt condition therefore yields an action that loads successfully but carries fewer conditions than its author wrote. Depending on how the workflow evaluates Conditions, such an action is probably available in situations where it was meant to be held back, and nothing in this loop says so.

Rejecting every such action outright would be simpler, but definitions that load today could stop loading, so the stricter behaviour has to be opt-in. An attribute on the action fits, because name and nextState are already read from there and the choice then sits beside the conditions it governs. A new parameter on the loading method would not help: ReworkState calls ReworkAction.GetWorkflowAction(childNode) with only the node, and that call should stay as it is. I read the value with bool.TryParse, so "true" and "True" both work, while a missing attribute or text such as "yes" leaves the lenient behaviour in place.

Take an action with two Condition children, the second of which gives null. At present Conditions ends up with one entry and isOk stays true. With strictConditions="true" the first is still added, the second logs an error naming the action, and isOk becomes false. With strictConditions="false", or no attribute, the outcome is the same as now. I let the loop run on after a failure so that several bad conditions in one action are all logged in a single load.

One consequence needs stating in the comment: by the time a condition fails, NextState is assigned and Conditions has been cleared, so a strict failure does not preserve the old values on a reloaded instance. Unknown attribute values still do. That seems acceptable if a failed instance is discarded, which still has to be checked for any direct reload. Tests should pin down the strict failure, the strict success with all conditions valid, and the unchanged result for absent, "false" and unparseable values.

@@ -35,6 +35,13 @@
             {
                 var name = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
                 var nextState = xmlDefinition.Attributes.GetNamedItem("nextState") as XmlAttribute;
+                // Optional; when it is missing or is not a boolean, loading stays lenient.
+                var strictConditions = xmlDefinition.Attributes.GetNamedItem("strictConditions") as XmlAttribute;
+                bool isStrict = false;
+                if (strictConditions != null)
+                {
+                    bool.TryParse(strictConditions.InnerText, out isStrict);
+                }
                 if (name != null && nextState != null)
                 {
                     // Enum.IsDefined with a string matches declared member names exactly and
@@ -47,8 +54,9 @@
 
                         isOk = true;
                         // Conditions is cleared only after both attributes have parsed, so a
-                        // failed reload keeps the old values; unrecognised Condition children are
-                        // skipped and do not make the result false.
+                        // reload with unknown attribute values keeps the old values. Unrecognised
+                        // Condition children are skipped; they make the result false only when
+                        // strictConditions is set, and the old values are then already replaced.
                         Conditions.Clear();
                         foreach (XmlNode childNode in xmlDefinition.ChildNodes)
                         {
@@ -58,6 +66,11 @@
                                 if (condition != null)
                                 {
                                     Conditions.Add(condition);
+                                }
+                                else if (isStrict)
+                                {
+                                    _logger.Error("Can't load a Condition of ReworkActionType: '" + name.InnerText + "' while strictConditions is set");
+                                    isOk = false;
                                 }
                             }
                         }
